The main menu can end up showing one screen while it behaves as another. A press made while a screen is still fading out can move the menu on again, and the wrong panel is then hidden. Changing screens without a fade never brings up the new screen's panel unless both share one. Once a fade-out has begun, further back, enter, forward or highscore presses should do nothing until the new screen replaces the old one. The visible panel must always match the current menu state, whichever state is requested and with or without a fade, jersey selection included.

The menu keeps two facts, the current state and the state before the latest SetMenuState call, and DisablePanelOnFadeFinish treats the second as if it were the panel on screen. That holds only when exactly one state change happens per fade. SetMenuState moves currentMenuState immediately, while the panel swap waits for the overlay tween, so for the length of the fade-out the state runs ahead of what the player sees. Any second change in that window overwrites lastMenuState and the callback loses track of the real panel.

The present code knows about the window and guards some of it. Each back handler asks whether its own panel is active in the hierarchy before acting. The forward side has no such question: the main screen tests only MenuForwardButtonPressed, and the team screen tests only ControlEnterUp or the forward flag. The highscore button on the chapter screen is equally unguarded. So back is safe during a fade and the other presses are not.

A concrete run shows the damage. The player presses play on the main menu, so lastMenuState is MAIN, currentMenuState is TEAMSELECTION, and a 0.35 second fade-out starts. Enter is released before it ends. The team branch accepts it and moves to JERSEYSELECTION without a fade, which makes lastMenuState TEAMSELECTION. When the tween finishes, the callback hides TeamSelectionPanel, which is not up yet, and leaves MainMenuPanel on.

The second switch then makes it worse. It has no case for JERSEYSELECTION, so it falls to the default and logs "No Function is implemented for the menu state: JERSEYSELECTION", and the fade-in reveals the main panel while the state says jersey. Back does not help either, since the jersey handler requires the team panel to be active. The comment there says jersey selection must be entered without a fade, but this run enters it without one and still reaches the error through the earlier fade.

The unfaded path has a related gap. Without a fade, SetMenuState only refreshes the gamepad selection and leaves every panel alone. That suits team and jersey, which share a panel, and nothing else. The achievement popup's accept button asks for MAIN with no fade, and if that happens from level selection the state becomes MAIN while LevelSelectionPanel stays on. The next faded change then records MAIN as the last state, hides MainMenuPanel, and the level panel survives under the new screen.

I want the code to remember what is on screen instead of inferring it. A shownMenuState field records the state whose panel is up, and only a completed swap or an unfaded move on a shared panel changes it. SwapPanels hides by that field and shows by currentMenuState. lastMenuState keeps its other job, the side effects of leaving a state in SetMenuState, so its meaning does not change for anything that reads it.

Alongside it I need to know that a swap is waiting. panelSwapPending goes true when a faded change registers the callback and false when the callback runs. MenuRoomStateUpdate returns at once while it is true, so one rule covers back, enter, forward and highscore on all screens. I prefer this to adding the missing activeInHierarchy checks to each forward and highscore branch, because that repeats the pattern that already lets some branches slip through, and the next handler can forget it again.

With that rule in place the per-screen panel checks have nothing left to do. If no swap is pending, the shown state is the current one and its panel is up, so I drop the checks and let the handlers read straight through. The bodies keep their order: the team is saved before its scroller is disabled, and going back from chapters still resets the outfit after the state change and leaves the switch before the highscore check.

There is one way to start a second change inside the very frame that starts a fade. On the team screen back and enter are separate if statements, so both can fire in one pass, and the guard at the top has already been evaluated. Making the enter branch an else gives back priority, which matches how the chapter and level screens leave the switch after going back. The jersey screen's back does not fade, so it does not open this window and I leave its structure alone.

Blocking input is not enough on its own, because SetMenuState is public and static and a popup can call it mid-fade. If a swap is already pending, a second faded change only restarts the fade and does not register the callback again, and an unfaded change simply updates the state. Either way the callback reads currentMenuState when it runs and lands on the latest request, while shownMenuState still names the panel to hide. The gamepad selection then also waits for the callback, when there is a panel to select on.

When nothing is pending, an unfaded change compares the panels of the shown and requested states through GetPanel. Team to jersey gives TeamSelectionPanel on both sides, so nothing is switched off and on and only the shown state moves. Level selection to MAIN gives two different panels, so the swap happens on the spot: the level panel goes off and EnableMainMenuPanel runs. That is a visible difference for such callers, and it is the one wanted.

Jersey selection gets a real case in the show switch. It reuses EnableTeamSelectionPanel, then turns the flag scroller off and the jersey scroller on, since the shared enable method turns the flags on. Hiding the shared panel now disables both scrollers, the way the chapter case already does for its own, because an unfaded exit skips the handler that would have done it. What ReapplyCurrentTeam does to an outfit chosen by the jersey event on this path still has to be checked; the usual route from the team screen does not touch it.

Replaying the first example under the new code: after play is pressed the shown state is MAIN, the current state is TEAMSELECTION and the swap is pending. The enter release is ignored. The callback clears the flag, hides MainMenuPanel, enables the team panel, sets the shown state to TEAMSELECTION and fades in. A fresh enter then moves to JERSEYSELECTION on the same panel, with no error logged.

A test should pin down a few things: a forward flag raised during a fade-out leaves currentMenuState alone, and after the callback only the target panel is active; two faded calls in a row leave only the last target up; MAIN requested unfaded from level selection shows the main panel at once; and jersey requested with a fade shows the team panel without an error. Any scripted run that fires forward presses back to back must now let the fade-out finish first, so I would check existing scenarios for that timing.

@@ -3,7 +3,9 @@
  * Start looks up panels and buttons by child path, spawns five player figures under a holder that
  * is parked offscreen, and picks the first screen from GameController.mainMenuJumper. The static
  * SetMenuState records the previous state and fires an animator trigger. With a fade, it defers
- * the panel swap to DisablePanelOnFadeFinish, which the fade tween calls when the fade-out ends.
+ * the panel swap to DisablePanelOnFadeFinish, which the fade tween calls when the fade-out ends,
+ * and input is ignored until then. Without a fade, it swaps at once if the new state lives on
+ * another panel. shownMenuState tracks the panel really on screen, so the right one gets hidden.
  * MenuRoomStateUpdate turns input and the static one-frame back/forward flags into state changes,
  * and SetMenuButtonsActive toggles only the current screen's controls. Jersey selection reuses the
  * team panel, so moving between those two skips the fade and panel swap.
@@ -51,10 +53,21 @@
     private AudioClip backgroundMusic;
 
     /// <summary>
-    /// State before the most recent SetMenuState call; DisablePanelOnFadeFinish uses it to know
-    /// which panel to hide.
+    /// State before the most recent SetMenuState call; it drives the side effects of leaving a
+    /// state, but does not tell which panel is on screen.
     /// </summary>
     private MenuState lastMenuState;
+
+    /// <summary>
+    /// State whose panel is really on screen. It trails currentMenuState while a fade-out runs;
+    /// SwapPanels uses it to know which panel to hide.
+    /// </summary>
+    private MenuState shownMenuState;
+
+    /// <summary>
+    /// True from the start of a fade-out until DisablePanelOnFadeFinish swaps the panels.
+    /// </summary>
+    private bool panelSwapPending;
 
     private GameObject MainMenuPanel;
     private GameObject TeamSelectionPanel;
@@ -132,6 +145,7 @@
 
         currentMenuState = MenuState.NONE;
         lastMenuState = MenuState.NONE;
+        shownMenuState = MenuState.NONE;
 
         Audio.PlaySound(backgroundMusic, 1.0f, false, 1, false);
 
@@ -483,18 +497,20 @@
 
     protected override void MenuRoomStateUpdate()
     {
+        // While the old panel is still fading out, currentMenuState already names the next screen.
+        // Input is ignored until the swap, so it cannot act on a screen that is not visible yet.
+        if (panelSwapPending)
+        {
+            return;
+        }
+
         switch (currentMenuState)
         {
             case MenuState.MAIN:
                 if (InputController.ControlBack)
                 {
-                    // The active-panel checks ignore input while the old panel is still shown
-                    // during a fade, so a transition is not triggered twice.
-                    if (MainMenuPanel.activeInHierarchy == true)
-                    {
-                        DebugTORDALOR.Log("Calling App Quit");
-                        Application.Quit();
-                    }
+                    DebugTORDALOR.Log("Calling App Quit");
+                    Application.Quit();
                 }
 
                 if (MenuForwardButtonPressed)
@@ -512,21 +528,17 @@
                 // jersey reset happens on this path.
                 if (InputController.ControlBack || MenuBackButtonPressed)
                 {
-                    if (TeamSelectionPanel.activeInHierarchy == true)
-                    {
-                        GameController.instance.SavePlayerTeam();
-
-                        TeamSelectionPanelSwipeSelection.SetSwipeEnabled(false);
-
-                        SetMenuState(MenuState.MAIN, true);
-
-                        PlaySoundIfNotButtonPressed(MenuBackButtonPressed, buttonSoundPositive);
-                    }
-                }
-
+                    GameController.instance.SavePlayerTeam();
+
+                    TeamSelectionPanelSwipeSelection.SetSwipeEnabled(false);
+
+                    SetMenuState(MenuState.MAIN, true);
+
+                    PlaySoundIfNotButtonPressed(MenuBackButtonPressed, buttonSoundPositive);
+                }
                 // Moving to jerseys stays on the same panel with no fade, so only the active
-                // scroller changes: team flags off, jerseys on.
-                if (InputController.ControlEnterUp || MenuForwardButtonPressed)
+                // scroller changes: team flags off, jerseys on. Back wins if both are pressed.
+                else if (InputController.ControlEnterUp || MenuForwardButtonPressed)
                 {
                     GameController.instance.SavePlayerTeam();
                     TeamSelectionPanelSwipeSelection.SetSwipeEnabled(false);
@@ -541,14 +553,11 @@
             case MenuState.JERSEYSELECTION:
                 if (InputController.ControlBack || MenuBackButtonPressed)
                 {
-                    if (TeamSelectionPanel.activeInHierarchy == true)
-                    {
-                        JerseySwipeSelection.SetSwipeEnabled(false);
-                        TeamSelectionPanelSwipeSelection.SetSwipeEnabled(true);
-
-                        SetMenuState(MenuState.TEAMSELECTION);
-                        PlaySoundIfNotButtonPressed(MenuBackButtonPressed, buttonSoundPositive);
-                    }
+                    JerseySwipeSelection.SetSwipeEnabled(false);
+                    TeamSelectionPanelSwipeSelection.SetSwipeEnabled(true);
+
+                    SetMenuState(MenuState.TEAMSELECTION);
+                    PlaySoundIfNotButtonPressed(MenuBackButtonPressed, buttonSoundPositive);
                 }
 
                 // Enter acts on the jersey itself, through the selected item's shop button, rather
@@ -568,20 +577,17 @@
             case MenuState.CHAPTERSELECTION:
                 if (InputController.ControlBack || MenuBackButtonPressed)
                 {
-                    if (ChapterSelectionPanel.activeInHierarchy == true)
-                    {
-                        ChapterSelectionPanelSwipeSelection.SetSwipeEnabled(false);
-
-                        SetMenuState(MenuState.TEAMSELECTION, true);
-                        // Going back from chapters resets the outfit to default and reapplies the
-                        // team, so a jersey previewed in the jersey screen is dropped.
-                        Singleton<CustomizationController>.Instance.SetMyTeamOutfit(CustomizationController.Outfit.DEFAULT);
-                        Singleton<CustomizationController>.Instance.ReapplyCurrentTeam(true, false);
-                        PlaySoundIfNotButtonPressed(MenuBackButtonPressed, buttonSoundPositive);
-                        // Leaves the switch so the highscore and forward checks below cannot also
-                        // fire in the same frame.
-                        break;
-                    }
+                    ChapterSelectionPanelSwipeSelection.SetSwipeEnabled(false);
+
+                    SetMenuState(MenuState.TEAMSELECTION, true);
+                    // Going back from chapters resets the outfit to default and reapplies the
+                    // team, so a jersey previewed in the jersey screen is dropped.
+                    Singleton<CustomizationController>.Instance.SetMyTeamOutfit(CustomizationController.Outfit.DEFAULT);
+                    Singleton<CustomizationController>.Instance.ReapplyCurrentTeam(true, false);
+                    PlaySoundIfNotButtonPressed(MenuBackButtonPressed, buttonSoundPositive);
+                    // Leaves the switch so the highscore and forward checks below cannot also
+                    // fire in the same frame.
+                    break;
                 }
 
                 if (InputController.MenuHighscoreButton)
@@ -607,14 +613,11 @@
             case MenuState.LEVELSELECTION:
                 if (InputController.ControlBack || MenuBackButtonPressed)
                 {
-                    if (LevelSelectionPanel.activeInHierarchy == true)
-                    {
-                        SetMenuState(MenuState.CHAPTERSELECTION, true);
-                        // Plays the click regardless of whether the back flag or a control caused
-                        // it.
-                        Audio.PlaySound(buttonSoundPositive, 1.0f, true, 0, false);	
-                        break;
-                    }
+                    SetMenuState(MenuState.CHAPTERSELECTION, true);
+                    // Plays the click regardless of whether the back flag or a control caused
+                    // it.
+                    Audio.PlaySound(buttonSoundPositive, 1.0f, true, 0, false);
+                    break;
                 }
 
                 if (InputController.MenuHighscoreButton)
@@ -694,27 +697,78 @@
         }
 
         // With a fade, the panel swap and gamepad selection wait for the fade-out to finish.
-        // Without one, panels stay as they are, which is how the team and jersey screens swap on
-        // their shared panel.
+        // Without one, the swap is immediate, and panels stay as they are when both states share
+        // one, as the team and jersey screens do. A change made while a swap is already pending
+        // only redirects it, because the callback reads currentMenuState when it runs.
         if (fade)
         {
-            Fade.instance.overlayTween.AddOnFinished(instance.DisablePanelOnFadeFinish);
+            if (!instance.panelSwapPending)
+            {
+                instance.panelSwapPending = true;
+                Fade.instance.overlayTween.AddOnFinished(instance.DisablePanelOnFadeFinish);
+            }
+
             Fade.FadeOut(0.35f);
         }
-        else
-        {
+        else if (!instance.panelSwapPending)
+        {
+            if (instance.GetPanel(instance.shownMenuState) != instance.GetPanel(nextMenuState))
+            {
+                instance.SwapPanels();
+            }
+            else
+            {
+                instance.shownMenuState = nextMenuState;
+            }
+
             instance.GamepadButtonSelection();
         }
     }
 
     /// <summary>
-    /// Runs as the fade tween's finish callback. It hides the panel of lastMenuState, shows the
-    /// panel of currentMenuState, fades back in, and unregisters itself so the next fade does not
-    /// call it again.
+    /// Runs as the fade tween's finish callback. It swaps the panels, fades back in, and
+    /// unregisters itself so the next fade does not call it again.
     /// </summary>
     public void DisablePanelOnFadeFinish()
     {
-        switch (lastMenuState)
+        panelSwapPending = false;
+
+        SwapPanels();
+
+        Fade.FadeIn(0.35f);
+
+        Fade.instance.overlayTween.RemoveOnFinished(new EventDelegate(DisablePanelOnFadeFinish));
+
+        GamepadButtonSelection();
+    }
+
+    /// <summary>
+    /// Team and jersey selection return the same panel; NONE has no panel and returns null.
+    /// </summary>
+    private GameObject GetPanel(MenuState state)
+    {
+        switch (state)
+        {
+            case MenuState.MAIN:
+                return MainMenuPanel;
+            case MenuState.TEAMSELECTION:
+            case MenuState.JERSEYSELECTION:
+                return TeamSelectionPanel;
+            case MenuState.CHAPTERSELECTION:
+                return ChapterSelectionPanel;
+            case MenuState.LEVELSELECTION:
+                return LevelSelectionPanel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel of shownMenuState and shows the panel of currentMenuState.
+    /// </summary>
+    private void SwapPanels()
+    {
+        switch (shownMenuState)
         {
             case MenuState.MAIN:
                 MainMenuPanel.SetActive(false);
@@ -727,6 +781,8 @@
                 playerHolder.transform.position = playerHolderOffscreenPosition;
 
                 TeamSelectionPanel.SetActive(false);
+                TeamSelectionPanelSwipeSelection.SetSwipeEnabled(false);
+                JerseySwipeSelection.SetSwipeEnabled(false);
                 break;
             case MenuState.CHAPTERSELECTION:
                 ChapterSelectionPanel.SetActive(false);
@@ -739,12 +795,10 @@
             case MenuState.NONE:
                 break;
             default:
-                Debug.LogError("No Function is implemented for the menu state: " + lastMenuState);
-                break;
-        }
-
-        // JERSEYSELECTION has no case here and would only log the error, so jersey selection must
-        // be entered without a fade, as MenuRoomStateUpdate does.
+                Debug.LogError("No Function is implemented for the menu state: " + shownMenuState);
+                break;
+        }
+
         switch (currentMenuState)
         {
             case MenuState.MAIN:
@@ -753,6 +807,13 @@
             case MenuState.TEAMSELECTION:
                 EnableTeamSelectionPanel();
                 break;
+            // Only reached when the shared team panel has to be brought up for the jerseys; the
+            // jersey scroller then takes over from the team flags.
+            case MenuState.JERSEYSELECTION:
+                EnableTeamSelectionPanel();
+                TeamSelectionPanelSwipeSelection.SetSwipeEnabled(false);
+                JerseySwipeSelection.SetSwipeEnabled(true);
+                break;
             case MenuState.CHAPTERSELECTION:
                 EnableChapterSelectionPanel();
                 break;
@@ -764,11 +825,7 @@
                 break;
         }
 
-        Fade.FadeIn(0.35f);
-
-        Fade.instance.overlayTween.RemoveOnFinished(new EventDelegate(DisablePanelOnFadeFinish));
-
-        GamepadButtonSelection();
+        shownMenuState = currentMenuState;
     }
 
 
